CLEAR with "all" prints nothing, so an operator cannot tell whether any port failed. Clearing a whole host lists failed ports but never confirms the rest. Both forms should end with a count of cleared ports out of the total, and "all" should also identify each failed port.

ClearAllDevices stores the result of each DeviceManager.ClearDevice call in cleared and never reads it, so a run in which every clear returns false looks the same as one in which all succeed. ClearPortRange does better, because it prints a line for each port whose clear returned false. However, when nothing fails it prints nothing, and that silence also covers a range with no ports. Both loops already have the information an operator needs, so the missing piece is only the output.

In ClearPortRange I keep the lazy Where and its failure line, count the failures inside the loop, and print the summary afterwards. The total needs the number of ports, so I copy PrimaryMadiPortDrivers into a list first. Calling Count on the property after the loop would enumerate it a second time, and the total could then differ from the set that was actually cleared. I must not count failedPorts separately either, because enumerating that query again would clear every port again. In ClearAllDevices two counters in the existing loop are enough. Failures there are identified by GlobalIndex, since IndexOnHost is probably repeated from one host to the next and would be ambiguous across all ranges.

Take host 1 with four ports, where only the port with IndexOnHost 2 fails. Today the output is "Failed to clear port 2 of range" and nothing else; with the change, "Cleared 3 of 4 ports on host 1." follows it. For "all" over eight ports, where only the one with GlobalIndex 5 fails, today's output is empty. It becomes "Failed to clear port with global index 5." and then "Cleared 7 of 8 ports."

With no ports at all, the summary reads 0 of 0, which is accurate and more useful than silence. If ClearDevice throws partway, the summary is skipped, as the exception leaves the method. I still have to check whether ClearDevice returns false for an empty port, because such ports would then be reported as failures under "all", just as they already are for a single range. Tests should pin down that each port is cleared exactly once, that the existing failure text is unchanged, and that the counts are right for no failures, some failures and an empty range.

@@ -77,14 +77,18 @@
       var madiPortRange = GetMadiPortRange(portRangeNumber);
       if (madiPortRange != null)
       {
+        var ports = madiPortRange.PrimaryMadiPortDrivers.ToList();
+        var failedCount = 0;
         // Where is lazy: FailsToClear calls ClearDevice for each port only as the foreach
         // enumerates it. The loop therefore clears every port and prints only those whose clear
-        // returned false.
-        var failedPorts = madiPortRange.PrimaryMadiPortDrivers.Where(FailsToClear);
+        // returned false. Enumerating failedPorts again would clear the ports again.
+        var failedPorts = ports.Where(FailsToClear);
         foreach (var primaryMadiPortDriver in failedPorts)
         {
+          failedCount++;
           Console.WriteLine("Failed to clear port {0} of range", primaryMadiPortDriver.IndexOnHost);
         }
+        Console.WriteLine("Cleared {0} of {1} ports on host {2}.", ports.Count - failedCount, ports.Count, portRangeNumber);
       }
     }
 
@@ -103,13 +107,25 @@
     private void ClearAllDevices()
     {
       var madiPortRangeDrivers = DeviceManager.MadiPortRangeDrivers;
-      // Flattens all ranges into one sequence of primary ports. Each port is cleared with no
-      // console output, whether or not the clear succeeds.
+      // Flattens all ranges into one sequence of primary ports. Failures are printed by
+      // GlobalIndex, because the ports belong to different hosts.
       var allPorts = madiPortRangeDrivers.SelectMany(GetPortDrivers);
+      var portCount = 0;
+      var clearedCount = 0;
       foreach (var primaryMadiPortDriver in allPorts)
       {
+        portCount++;
         var cleared = DeviceManager.ClearDevice(primaryMadiPortDriver.GlobalIndex, 0, RemovalPolicy.KnownBadDevice);
+        if (cleared)
+        {
+          clearedCount++;
+        }
+        else
+        {
+          Console.WriteLine("Failed to clear port with global index {0}.", primaryMadiPortDriver.GlobalIndex);
+        }
       }
+      Console.WriteLine("Cleared {0} of {1} ports.", clearedCount, portCount);
     }
 
     /// <summary>
